When a queued server request is for a prompt type the client doesn't know, a home scene load is spent on it and the player sees nothing, even with a valid prompt waiting behind. Such requests should not delay the next real prompt; still at most one per load.

HomeSceneLoaded takes a single entry off gsQueue and hands it to PopWindow. PopWindow has a branch for APP_SOURCE and one for FACE_BOOK_DIG, and any other value falls through silently. The entry is gone by then, so the load's one chance to show something is used up without a window. The values start as server requests and probably reach the enum without a check, so a server that knows more guide types than this client could trigger this; that origin still has to be checked.

PopWindow is the only place here that knows which types have a window, so I let it say whether it opened one. HomeSceneLoaded then keeps dequeuing until something is shown or the queue is empty. Filtering before the queue is the alternative, but it needs a second list of supported types that has to be kept in step with these branches. With a bool result, a type added later only needs its own branch. The one-prompt-per-load rule is deliberate according to the comment, so the loop stops at the first window that opens.

Take a queue holding an unknown value 3 followed by APP_SOURCE. Today the first load dequeues 3 and shows nothing, and the store prompt waits for the second load. With the loop, the first load drops 3 and opens the store prompt. With APP_SOURCE followed by FACE_BOOK_DIG, both the present and the new code show the first on one load and the second on the next.

A queue of only unknown values is now emptied in one call with no window, and an empty queue still does nothing. The loop always ends, because each pass removes an entry. HomeSceneLoaded stays a void method without parameters, so the main scene panel's call to it is unaffected. A test should pin down the mixed queue, the all-unknown queue and the two-valid case. The header comment also has to mention that types without a prompt are dropped.

@@ -1,9 +1,9 @@
 /*
  * Shows store-review and social-page prompts when the server asks for them. ResGuideScore opens
  * the prompt immediately in the main level; otherwise it queues the request, and HomeSceneLoaded
- * later pops at most one queued prompt per call. Each prompt's answer is reported back with the
- * guide type and the chosen action, and a positive answer first opens the matching page through
- * PlatformUtil.
+ * later shows at most one queued prompt per call, dropping queued types that have no prompt. Each
+ * prompt's answer is reported back with the guide type and the chosen action, and a positive answer
+ * first opens the matching page through PlatformUtil.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,23 +45,30 @@
     public void HomeSceneLoaded()
     {
         // Only one queued prompt is shown per scene load, so several queued requests appear across
-        // successive loads.
-        if( gsQueue.Count > 0 )
+        // successive loads. Types without a prompt are dropped and do not use up the load.
+        while( gsQueue.Count > 0 )
         {
-            PopWindow( gsQueue.Dequeue() );
+            if( PopWindow( gsQueue.Dequeue() ) )
+            {
+                break;
+            }
         }
     }
 
-    void PopWindow(GuideSorceType type)
+    // Returns false when the type has no prompt, so nothing was opened.
+    bool PopWindow(GuideSorceType type)
     {
         if( type == GuideSorceType.APP_SOURCE )
         {
             OpenAppSorceWindows();
+            return true;
         }
         else if( type == GuideSorceType.FACE_BOOK_DIG )
         {
             OpenFaceBookDigWindows();
+            return true;
         }
+        return false;
     }
 
 
